Card affiliate filters are identified by a product reference and a card reference joined with a hyphen, but reading that identifier back assumes neither part contains a hyphen. When one does, looking up the filter finds nothing or returns another card's filter, and categories may be fetched for a truncated product reference. Each card's filter should be found by its own full reference, and its categories should belong to its real product. The identifier format must stay as it is. References that resolve today, including ones with extra trailing segments, must keep resolving unless a more specific card matches. Consulting the user's cards again is acceptable when the hyphens are ambiguous.

The filter's Ref is built by joining card.ProductReference and card.CardReference with RefSeparator, and nothing at that point checks or escapes a separator already inside either value. The two consumers then treat the separator as if it could only occur once. The lookup splits the incoming reference and keeps products[0] and products[1]; the category fetch splits the Ref and keeps the first segment. Both are right only while the two source references are free of hyphens, and this code does nothing to guarantee that.

Take a card with product reference "P1" and card reference "C9-X". Its Ref is "P1-C9-X". When that exact string comes back into GetAffiliateFilterFromReferenceAsync, it splits into three parts, the third is dropped, and the comparison runs against "P1-C9". The card's own filter does not equal that, so the result is null. If the user also holds a card whose Ref is "P1-C9", the result is that other card's filter, which is worse than null because nothing signals the mistake.

The category side fails when the hyphen is in the product reference. With product "P1-EU" and card "C9" the Ref is "P1-EU-C9", and the first segment is "P1". The outlets factory is then asked for categories of "P1", a product the card does not have. A hyphen in the card reference alone does no harm there, since the first segment is still the whole product reference.

The tempting fix is to change the separator or escape it while building the Ref. I don't want that: Ref is a public value on the filter, and the lookup accepts a reference from outside, so references in the present form probably travel through navigation or are kept somewhere. The format therefore stays, and the reading side has to become smarter. Putting the product reference on AffiliateFilter would also solve the category half, but that model belongs to another file and this problem can be settled here.

For the lookup, I compare the whole reference first, and only if no filter has it do I cut the last segment off and try again, for as long as a separator remains. "P1-C9-X" now matches its own filter on the first pass. The present code tolerates trailing segments, so "P1-C9-extra" finds "P1-C9" today, and I have to assume some caller may rely on that. The shortening loop ends on exactly the two-segment candidate the present code uses, so anything that matches today still finds a filter. The result differs only when a longer candidate also matches, and then the longer one is the more specific card.

The other boundaries hold as well. A null reference never enters the loop and gives null, and so does one without a hyphen. A null filter list also gives null, because the null-conditional call stays. The comparison remains ordinal and case-insensitive, now through a small shared helper so the category path uses the same rule. One limit remains: if "P1-C9-X" matches no filter but "P1-C9" is in the list, the latter is still returned, because the code cannot tell a card that is gone from an extra segment.

For categories, the string alone cannot say where the product reference ends once there are two or more hyphens. "P1-EU-C9" could be "P1" with "EU-C9" or "P1-EU" with "C9". The cards know the answer, so I find the card whose rebuilt Ref equals the filter's and take its ProductReference directly. Building the Ref through one helper in both places keeps the two from drifting apart.

That means one more use of _cardsService, and I restrict it to Refs that split into more than two segments. The method name GetCardsByApiOnlyIfNeverCallAsync suggests the cards are normally held already, so the cost is probably small, but that still has to be checked. A failure in that service can now surface from the category fetch for such Refs. A Ref with a single hyphen takes its first segment as before, and when no card matches, the first segment is also the fallback. A null filter or Ref still passes null to the factory, and a null product reference on a matched card becomes an empty string, which is what splitting gives today.

Two cards could in theory produce the same Ref, one as "P1" with "EU-C9" and the other as "P1-EU" with "C9". The format cannot separate them, and the first card in the service's order wins. Solving that would need a new format, which I have ruled out. The strategy is registered in the container as the IFilterStrategy for FilterStrategy.Cards, and that registration needs nothing new, since the cards service is already a field here.

Tests should pin the lookup of "P1-C9-X" with and without a "P1-C9" filter beside it and in either order, the lookup of "P1-C9-extra" falling back to "P1-C9", and null for "P1". For categories, they should check that "P1-EU-C9" asks the factory for "P1-EU" when the card is present and for "P1" when it is not, and that "P1-C9" asks for "P1" without the category fetch touching the cards service.

@@ -3,8 +3,10 @@
  * returns them. Each filter's Ref joins the card's product reference and card reference with a
  * hyphen. Its display name is the first balance's brand, a space, and the last four characters of
  * either the masked PAN or the card reference, depending on the country's displayed-identifier
- * setting. Lookup by reference and the category fetch both split that Ref back apart on the
- * hyphen.
+ * setting. Either reference may contain hyphens itself, so a Ref cannot always be split back
+ * apart. Lookup by reference therefore prefers the longest leading part that is a known Ref, and
+ * the category fetch asks the matching card for its product reference when the Ref holds more
+ * than one hyphen.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
                 var affiliateFilter = new AffiliateFilter
                 {
                     Name = $"{card.Balances?.FirstOrDefault()?.Brand}{NameSeparator}{nameSeparator}",
-                    Ref = $"{card.ProductReference}{RefSeparator}{card.CardReference}",
+                    Ref = BuildReference(card.ProductReference, card.CardReference),
                     HasOutletMap = card.HasOutletMap,
                     IsDisplayingPartners = card.IsDisplayingPartners
                 };
@@ -88,17 +90,62 @@
 
         public override Task<AffiliateFilter> GetAffiliateFilterFromReferenceAsync(List<AffiliateFilter> affiliateFilters, string reference, CancellationToken cancellationToken)
         {
-            var products = reference?.Split(RefSeparator);
-            // Yields null when no filter matches. A reference with fewer than two parts yields
-            // null.
-            var linkedAffiliateFilter = products?.Length >= 2 ? affiliateFilters?.FirstOrDefault(HasAffiliateFilterReference($"{products[0]}{RefSeparator}{products[1]}")) : null;
-            return Task.FromResult(linkedAffiliateFilter);
+            // The whole reference is tried first, then it is shortened by one trailing segment at a
+            // time. For example, "P1-C9-X" finds the filter "P1-C9-X" if there is one, and
+            // otherwise the filter "P1-C9".
+            var candidate = reference;
+            while (candidate != null && candidate.IndexOf(RefSeparator) >= 0)
+            {
+                var linkedAffiliateFilter = affiliateFilters?.FirstOrDefault(HasAffiliateFilterReference(candidate));
+                if (linkedAffiliateFilter != null)
+                {
+                    return Task.FromResult(linkedAffiliateFilter);
+                }
+
+                candidate = candidate.Substring(0, candidate.LastIndexOf(RefSeparator));
+            }
+
+            // Yields null when no filter matches. A reference without a hyphen yields null.
+            return Task.FromResult<AffiliateFilter>(null);
         }
 
         private static Func<AffiliateFilter, bool> HasAffiliateFilterReference(string reference)
         {
             // The comparison is ordinal and ignores case, so "p1-c9" matches "P1-C9".
-            return new Func<AffiliateFilter, bool>(affiliateFilter => string.Equals(affiliateFilter.Ref, reference, StringComparison.OrdinalIgnoreCase));
+            return new Func<AffiliateFilter, bool>(affiliateFilter => IsSameReference(affiliateFilter.Ref, reference));
+        }
+
+        private static bool IsSameReference(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildReference(string productReference, string cardReference)
+        {
+            return $"{productReference}{RefSeparator}{cardReference}";
+        }
+
+        private async Task<string> GetProductReferenceAsync(string reference, CancellationToken cancellationToken)
+        {
+            var segments = reference?.Split(RefSeparator);
+            if (segments == null)
+            {
+                return null;
+            }
+
+            // With more than one hyphen the Ref alone does not tell where the product reference
+            // ends, so it is taken from the card that the Ref was built from.
+            if (segments.Length > 2)
+            {
+                var cards = await _cardsService.GetCardsByApiOnlyIfNeverCallAsync(cancellationToken).ConfigureAwait(false);
+                var linkedCard = cards?.FirstOrDefault(card => IsSameReference(BuildReference(card.ProductReference, card.CardReference), reference));
+                if (linkedCard != null)
+                {
+                    return linkedCard.ProductReference ?? string.Empty;
+                }
+            }
+
+            return segments[0];
         }
 
         public override bool ShouldDisplaySearchButton(bool hasAffiliates)
@@ -109,9 +156,8 @@
 
         protected override async Task<IReadOnlyList<Category>> GetCategoriesFromAffiliateFilterAsync(AffiliateFilter affiliateFilter, CancellationToken cancellationToken)
         {
-            // The first hyphen-separated segment is the product reference. A null filter or null
-            // Ref passes null on to the factory.
-            var productReference = affiliateFilter?.Ref?.Split(RefSeparator)[0];
+            // A null filter or null Ref passes null on to the factory.
+            var productReference = await GetProductReferenceAsync(affiliateFilter?.Ref, cancellationToken).ConfigureAwait(false);
 
             // The factory returns an app service scoped to that product reference. Its GetAsync
             // result is the category list.
